An obtainer that groups addresses by count accepts a limit it can never satisfy. When a device reports an items-per-request capacity of zero or less, that number is taken as the constraint, and so is such a constraint given when the obtainer is constructed. Since each address counts as one, even a single address is then over the limit, and nothing points to the bad setting. Both cases should fail immediately with an argument error that states the offending value and says at least one item is required. Limits of one and above must keep working as they do now.

The counting rule is simple: every address key is worth one, and a total is over the limit only when it is strictly greater than the capacity. That rule assumes the capacity leaves room for at least one address. GetAggregationConstraint does not check this. Once a device implements IMonCommonCapacityDevice, its ItemsPerRequest goes straight into a new MonAggregatedCount, whatever the number is. The constructor is equally trusting and hands its constraint to the base as received.

Take a device with ItemsPerRequest 0. Today the method returns a constraint of 0, and a group holding one address has a count of 1, which is greater than 0, so it exceeds. No non-empty group can ever fit. What the base class then does probably depends on how it splits groups, and that still has to be checked, but no outcome there can honour a limit of zero. With the check in place the same device makes the method throw an ArgumentOutOfRangeException that carries the value 0 and names ItemsPerRequest. A device with ItemsPerRequest 10 still gets a constraint of 10, so ten addresses fit and eleven do not.

I considered reading zero as unlimited, or raising it to one. Both would invent a meaning for a number the device never explained, and the existing comment in GetAggregationConstraint already argues against that: when no limit can be derived, the call fails instead of picking a default. A capacity that can hold nothing is the same kind of situation, so failing is the consistent answer. Loosening the comparison in IsExceed would be worse, because it would shift the boundary for every valid device as well.

The exception type matters to anyone already handling the present failure. A device without the capacity interface gets an ArgumentException for the device parameter, and that path keeps its type and text. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the existing case also catches the new one. The capacity gets its own message because telling someone that the constraint can't be determined would be misleading when the device did supply a number and the number is the problem.

The constructor needs the same rule, since a constraint arriving there need not have come from GetAggregationConstraint. The OPC UA, SNMP, Influx and Pgsql obtainers all derive from this class, so putting the check here covers them together. The value has to be examined before the base constructor receives it, which is why I use a small static method that returns the limit when it is usable and throws otherwise. Passing a constraint of 0 currently goes through to the base; afterwards it throws for the constraint parameter. I should still confirm that no derived obtainer passes zero as a temporary placeholder, because that would now fail at construction.

Testing for less than one, rather than for equality with zero, covers negative numbers too if the underlying type is signed, and it reads correctly if it is unsigned. In the device path I check ItemsPerRequest before building the MonAggregatedCount, so the error reports the raw number the device gave. The descriptions have to keep up as well: the opening comment mentions only devices lacking the capacity, and the note on IsExceed is the natural place to explain why a limit of zero is meaningless under a strict comparison.

Tests should pin the boundary from both sides. A device with ItemsPerRequest 1 must yield a constraint of 1, while 0 must throw with the device parameter name and the actual value. Constructing a derived obtainer with a constraint of 0 must throw for constraint, and with 1 must get past this check. One more case should hold the existing behaviour: a device without IMonCommonCapacityDevice still gets the plain ArgumentException with its present message, not the new one.

@@ -2,7 +2,9 @@
  * Supplies counting arithmetic to the aggregated obtainer base: every address key is worth one,
  * values combine by adding or subtracting their counts from a zero seed, and a total is over the
  * limit only when it is strictly greater than the device's items-per-request capacity. Devices
- * without that capacity are rejected when the constraint is requested.
+ * without that capacity, or with a capacity below one, are rejected when the constraint is
+ * requested. A constraint below one is rejected on construction as well, because no address
+ * could ever fit into it.
  */
 using System;
 using Briretec.Mos.Core.DataAddress;
@@ -16,8 +18,11 @@
         where TBaseAddress : IMonDataAddressPrototype
         where TGroup : IMonAggregatedGroup<TDriver, TDevice, TBaseAddress, TAddressKey, MonAggregatedCount>
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count of <paramref name="constraint"/> is below 1.
+        /// </exception>
         protected MonAggregatedCountObtainer(uint updateRate, MonAggregatedCount constraint, IMonRuntimeBlockDevice owner)
-            : base(updateRate, constraint, owner)
+            : base(updateRate, RequireUsableLimit(constraint, nameof(constraint)), owner)
         {
         }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The comparison is strict: with ItemsPerRequest 10, a count of 10 still fits and 11
-        /// exceeds.
+        /// exceeds. With a limit of 0 even a single address would exceed, so limits below 1 are
+        /// refused by the constructor and by GetAggregationConstraint.
         /// </summary>
         protected override bool IsExceed(MonAggregatedCount value, MonAggregatedCount constraint)
         {
@@ -51,6 +57,13 @@
         {
             if (device is IMonCommonCapacityDevice capacityDevice)
             {
+                // Checked on the raw capacity, so that the error shows what the device reported.
+                if (capacityDevice.ItemsPerRequest < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(device), capacityDevice.ItemsPerRequest,
+                        "ItemsPerRequest of the device must be at least 1");
+                }
+
                 return new MonAggregatedCount(capacityDevice.ItemsPerRequest);
             }
 
@@ -58,5 +71,19 @@
             // derive, so the call fails instead of picking a default.
             throw new ArgumentException("The aggregated constraint can't be determined", nameof(device));
         }
+
+        /// <summary>
+        /// Returns the limit unchanged when at least one address fits into it, otherwise throws.
+        /// </summary>
+        private static MonAggregatedCount RequireUsableLimit(MonAggregatedCount limit, string paramName)
+        {
+            if (limit.Count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit.Count,
+                    "The aggregated constraint must allow at least 1 item");
+            }
+
+            return limit;
+        }
     }
 }
